When only one die is picked for a reroll, the roll goes out by itself after a fixed 0.3 seconds, so a mistaken tap is easily lost. Let a scene choose how long that wait is, or have the player confirm as with several dice. A waiting reroll should restart or stop when the selection changes, and stop when rerolling is switched off. Default behaviour otherwise stays as it is.

OnReRoll has two outcomes today. If resultPanel.isSingleReRollSelection is true, it schedules ExecuteReroll by name with a literal 0.3f and returns. Otherwise it hands over to HUDController.showReRollDice, which presumably gives the player a button to confirm or skip. The single-die shortcut is quick, but nobody can tune it or turn it off without touching code, and 0.3 seconds leaves almost no time to notice a wrong tap.

I want two settings on the component: whether a single die rerolls automatically, and how long it waits. I considered one number where zero means "ask", but a zero delay is a sensible request for an immediate reroll, so a separate switch is clearer. The class already exposes its configuration as public fields, which the Unity inspector shows, so these follow the same form. Their initial values are true and 0.3f, which keeps the present timing for an existing scene. With the switch off, a single selection simply reaches the existing showReRollDice call, with the same message and the same skip rule, so no second confirmation path is needed.

A longer wait makes a weakness in the present lines matter more: nothing here withdraws a reroll that is already scheduled. Invoke does not replace an earlier request, so two single-die notifications inside the wait leave two pending calls. A selection that stops being single still leaves the earlier call to fire while the HUD is asking. I therefore cancel the pending call at the start of OnReRoll, before either branch. DisableReRoll has the same gap, since it only renders the reroll state off, so it should cancel too. Hiding the panel and showing a reroll result both go through it, which makes it the right shared place.

Take a single die reported at 0.0 s and again at 0.2 s. At present ExecuteReroll is due at 0.3 s and again at about 0.5 s; afterwards only the second remains, due at about 0.5 s. With the wait set to 1.5 and one notification at 0.0 s, the reroll is due at 1.5 s, and a DisableReRoll at 1.0 s means it never runs. With the automatic reroll off, minRerollDices at 1 and selectedRerollDices at 1, the HUD is asked with false as its second argument and nothing is scheduled.

A test should pin down the default case of one reroll after 0.3 seconds, the single reroll after repeated notifications, the cancellation through DisableReRoll, and the HUD request when the automatic path is off. I still have to check in a scene that the HUD's confirm button works for a single die, because that path probably only sees other selections today. Cancelling by name when nothing is pending is harmless, so ordinary calls to DisableReRoll need no extra condition.

@@ -31,6 +31,17 @@
     public bool isBattle;
     public bool isOpen;
 
+    /// <summary>
+    /// When true, a single-die selection rerolls by itself after singleReRollDelay. When false,
+    /// the player confirms it on the HUD, as with a selection of several dice.
+    /// </summary>
+    public bool autoReRollSingleDie = true;
+    /// <summary>
+    /// Seconds between a single-die selection and its automatic reroll. Not used when
+    /// autoReRollSingleDie is false.
+    /// </summary>
+    public float singleReRollDelay = 0.3f;
+
     public enum PotionLockType
     {
         NONE,
@@ -158,6 +169,9 @@
 
     public void DisableReRoll()
     {
+        // Hide and showReRollResult both come through here, so an automatic reroll that is still
+        // waiting never fires after the reroll has ended.
+        CancelInvoke("ExecuteReroll");
         resultPanel.RenderReroll(false);
     }
 
@@ -205,10 +219,13 @@
 
     void OnReRoll()
     {
-        if (resultPanel.isSingleReRollSelection)
-        {
-            // A single-die selection rerolls by itself after 0.3 s, without asking.
-            Invoke("ExecuteReroll", 0.3f);
+        // The selection has changed, so a reroll still waiting for the previous one is dropped.
+        CancelInvoke("ExecuteReroll");
+
+        if (autoReRollSingleDie && resultPanel.isSingleReRollSelection)
+        {
+            // A single-die selection rerolls by itself after singleReRollDelay, without asking.
+            Invoke("ExecuteReroll", singleReRollDelay);
             return;
         }
         // The second argument is true only when no minimum is set and no die is selected.
